A function call item cannot tell callers how many argument slots it has. Its argument getter returns null both for an empty slot, as in f(,x), and for an index past the end, so callers cannot walk the arguments or tell a missing argument from an empty one.

The item keeps its argument list in m_Arguments. GetArgument is the only way to reach a single argument by index. It returns null when there is no list, when the index is negative or at least args.Arguments.Count, and also when an in-range slot holds no argument. That last case is real: the argument array keeps null slots, so f(,x) has two slots and the first one is null. A caller that probes GetArgument(0), GetArgument(1) and so on stops at the first null. For f(,x) it would stop at index 0, although a real argument sits at index 1.

I want two small read-only additions that build on data the item already holds. The first is a slot count that counts empty slots the same way the argument-count check in CreateFunction does, so both report the same number. The second is a test that is true only for an in-range slot that is empty. I am not changing what GetArgument returns, because the base class declares it and other parse items probably rely on its null result. I also avoid a name like ArgumentCount, because the base class might already use it.

With no argument list the count is 0. That also holds after Dispose, which sets m_Arguments to null, so the count cannot reach a disposed list. The empty-slot test is false for negative or out-of-range indices, so the caller does not have to check bounds first. It only touches m_Arguments after the range check has passed, and a range check can only pass when the count is non-zero, which means the list is present. GetArgument can use the same count, and the comment above its bounds check needs to say how callers now tell the two null cases apart.

Take f(,x). Today GetArgument(0) and GetArgument(2) both return null, so they look the same. With the change the slot count is 2. The empty-slot test gives true for 0, false for 1 and false for 2, and GetArgument still returns null, the x item and null. Tests should cover f(,x), a call with no argument list (count 0, every test false), and a negative index.

@@ -64,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of argument slots in the call, counting empty ones the same way the argument
+        /// count check does: f(,x) gives two, and a call without an argument list gives zero.
+        /// </summary>
+        internal int ArgumentSlotCount
+        {
+            get
+            {
+                RTParseStackItemArguments args = m_Arguments;
+                return args == null ? 0 : args.Arguments.Count;
+            }
+        }
+
         internal override RTParseStackItem ParseItemFromNode(int nodeId)
         {
             // This item is checked before its arguments, so a matching own node id wins.
@@ -181,10 +194,16 @@
             if (args == null)
                 return null;
             // Out-of-range indices, including negatives, return null; in-range slots may also be
-            // null for empty arguments.
-            if (nIndex < 0 || nIndex >= args.Arguments.Count)
+            // null for empty arguments. Use ArgumentSlotCount and IsEmptyArgument to tell them apart.
+            if (nIndex < 0 || nIndex >= ArgumentSlotCount)
                 return null;
             return args.Arguments[nIndex];
+        }
+
+        internal bool IsEmptyArgument(int nIndex)
+        {
+            // True only for an in-range slot that holds no argument, such as the first slot of f(,x).
+            return nIndex >= 0 && nIndex < ArgumentSlotCount && m_Arguments.Arguments[nIndex] == null;
         }
 
         private ErrorInfos CreateFunction()
